The net error dialog tracks the requests it waits on in two separate callback lists, one for retry and one for give up. Every Show call has to extend both, and closing has to clear both. Each handler picks one list by hand, the two message names are hashed once on registration and again on removal, and the two label texts are set by two near-identical lookups. The frame should hold each waiting request as one entry that is told which answer the user chose. It should also name each message and label path only once. Behaviour must stay exactly as today.

Today the frame keeps two private multicast delegates, `retry` and `giveUp`. `Show` adds the caller's pair to them with `+=`, activates the frame, renames the root and sets two labels. `HandleConfirmMsg` passes `retry` to `Answer` and `HandleCancelMsg` passes `giveUp`. `Answer` returns early when the frame is not active. Otherwise it clears both fields, deactivates the frame and invokes the delegate it was given.

The awkward part is that one waiting request is split across two fields that have to be extended together in `Show` and cleared together in `Answer`. If either place ever touched only one of them, retries and give-ups would drift out of step. The handlers exist only to pick one of the two fields, so the choice of list is spread over two methods. Beside that, `RegisterHandlers` and `UnRegisterHandlers` each spell out `SysUtil.StringToHash("CommonDialogConfirmMsg")` and the cancel name. A typo in one of the four strings would leave a handler registered forever. The two label lines in `Show` repeat the same `root.transform.Find(...).GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText(...)` chain, differing only in path and text key.

I plan to keep a single `Action<bool> pending`. `Show` appends one entry per request that, given true, runs that request's retry and, given false, its give up. The handlers then pass just the answer, `Answer(true)` and `Answer(false)`. `Answer(bool)` takes `pending`, clears it, deactivates the frame and invokes what it took with the answer. The message hashes become two static readonly ints computed once and used in both registration methods. The label chain moves into a small `SetLabel(path, textKey)` helper.

The code also suggests another route: keep both fields and only factor the clearing into a helper. That still leaves two lists to keep in step in `Show` and the list choice in the handlers, so it removes the least duplication. I also considered a small class holding both callbacks in a list. That adds a type for what one delegate of bool already expresses, and multicast invocation already gives the ordering the current code relies on.

Ordering and re-entrancy have to stay the same. The invocation list of `pending` is in `Show` call order, just as `retry` and `giveUp` are, so each request is still retried or abandoned in the order it arrived. `Answer` still clears the list and deactivates the frame before invoking. A retry that fails again and calls `Show` therefore lands in a fresh, empty `pending` and reopens the dialog, exactly as it does now with the cleared fields. The `IsActive` guard stays untouched, so the plain common dialog, which sends the same messages, still gets no reaction from this frame.

Null callbacks need one deliberate choice. Today `this.giveUp += null` silently contributes nothing, so a request with no give up is simply skipped when the other give-ups run. A lambda that invoked a null callback directly would throw partway through the list and stop the requests after it. To keep the skip, each entry picks its callback into a local and calls it only when it is not null. The only observable difference is in a case no caller produces: if every request passed null for the chosen answer, the old code threw on invoking a null delegate, while the new one does nothing. The single caller in the network layer always passes two lambdas, so this does not arise. If `Answer` somehow runs while active with nothing added, `waiting` is null and the call still throws, as today.

As an example, take two requests A and B that time out in that order while the dialog is open. Under the present lines, confirm invokes `retry`, which is A's retry then B's. Cancel invokes `giveUp`, which is A's failure delivery then B's. Under the new lines, confirm invokes `pending(true)`. A's entry picks A's retry and B's entry picks B's retry, in the same order. Cancel invokes `pending(false)` and picks the two give-ups in the same order. In both versions the dialog is already deactivated and the lists are empty when the first callback runs.

Nothing outside the frame changes. `Show(Action, Action)` keeps its signature, so the network manager's call still compiles and behaves the same. The removed fields were private. The static hashes use the same `SysUtil.StringToHash` call and the same strings, so the registered keys are identical. `SetLabel` sets the same two labels to the same localized keys, and `root.name` is still set to "NetErrorDialog" before them. The doc comment on `Answer` gains a sentence saying every waiting request gets the same answer in arrival order. The class summary stays correct as written.

A test should open the dialog with two requests and check that confirm runs both retries in order and no give-up. Cancel should run both give-ups in order and no retry. A request whose chosen callback is null must not stop the one after it. A `Show` made from inside a retry should leave the dialog open with only that new request waiting. A confirm message arriving while the frame is inactive should run nothing.

@@ -13,8 +13,13 @@
     {
         public static NetErrorDialogFrame Instance = null;
 
-        private Action retry;
-        private Action giveUp;
+        private static readonly int ConfirmMsgHash = SysUtil.StringToHash("CommonDialogConfirmMsg");
+        private static readonly int CancelMsgHash = SysUtil.StringToHash("CommonDialogCancelMsg");
+
+        /// <summary>
+        /// Every waiting request, told true to try again or false to give up.
+        /// </summary>
+        private Action<bool> pending;
 
         public NetErrorDialogFrame(int id) : base(id)
         {
@@ -25,15 +30,15 @@
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            mgr.RegisterHandler(SysUtil.StringToHash("CommonDialogConfirmMsg"), HandleConfirmMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("CommonDialogCancelMsg"), HandleCancelMsg);
+            mgr.RegisterHandler(ConfirmMsgHash, HandleConfirmMsg);
+            mgr.RegisterHandler(CancelMsgHash, HandleCancelMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CommonDialogConfirmMsg"), HandleConfirmMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CommonDialogCancelMsg"), HandleCancelMsg);
+            mgr.UnRegisterHandler(ConfirmMsgHash, HandleConfirmMsg);
+            mgr.UnRegisterHandler(CancelMsgHash, HandleCancelMsg);
         }
 
         /// <summary>
@@ -41,37 +46,49 @@
         /// </summary>
         public void Show(Action retry, Action giveUp)
         {
-            this.retry += retry;
-            this.giveUp += giveUp;
+            pending += tryAgain =>
+            {
+                Action chosen = tryAgain ? retry : giveUp;
+                if (chosen != null)
+                {
+                    chosen();
+                }
+            };
             App.Game.GUIFrameMgr.Active(ID);
             root.name = "NetErrorDialog";
-            root.transform.Find("Text").GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText("net_error");
-            root.transform.Find("Normal/Confirm/Label").GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText("net_retry");
+            SetLabel("Text", "net_error");
+            SetLabel("Normal/Confirm/Label", "net_retry");
+        }
+
+        void SetLabel(string path, string textKey)
+        {
+            root.transform.Find(path).GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText(textKey);
         }
 
         void HandleConfirmMsg(GUIMsg msg)
         {
-            Answer(retry);
+            Answer(true);
         }
 
         void HandleCancelMsg(GUIMsg msg)
         {
-            Answer(giveUp);
+            Answer(false);
         }
 
         /// <summary>
         /// The common dialog sends the same messages; only an open net error dialog answers them.
+        /// Every waiting request gets the same answer, in the order it was added.
         /// </summary>
-        void Answer(Action answer)
+        void Answer(bool tryAgain)
         {
             if (!IsActive)
             {
                 return;
             }
-            retry = null;
-            giveUp = null;
+            Action<bool> waiting = pending;
+            pending = null;
             App.Game.GUIFrameMgr.DeActive(ID, false);
-            answer();
+            waiting(tryAgain);
         }
     }
 }
